The Bluetooth message dialog caps input at 16 characters, but nothing shows how many have been typed. Near the limit, further keystrokes are silently ignored. The dialog should show a live count of the characters used against the limit while the user types.

The dialog builds a single TextBox, tbxMsg, with MaxLength set to BT_MSG_LEN, which is 16. The label above it says "max. 16 characters", but the text box gives no running feedback. Once the limit is reached, extra keystrokes are dropped without any sign. A user typing a longer message only notices when the end of it is missing. The number the user needs is the current text length compared with BT_MSG_LEN, and the dialog already has both values.

I want a small label that reads "used/limit" and is refreshed on every TextChanged of tbxMsg. It is built from tbxMsg.Text.Length and BT_MSG_LEN, so the limit lives in one place and stays in step with MaxLength. I could rewrite label1's text instead, but that label states the rule and should stay put. A separate counter is clearer and leaves the existing wording alone. The counter sits in the gap between the Send button (x 12 to 87) and the Close button (x 137 to 212) at the bottom. The top row is already nearly filled by label1.

Edge cases: the dialog opens with an empty box, so the counter starts at "0/16" in the designer setup rather than waiting for the first TextChanged. Text set from code can be longer than MaxLength, as the existing comment in btnSend_Click notes. The counter then honestly shows something like "20/16" instead of hiding it. Sending is untouched. Empty text still goes out, and SendMsgClick still receives BtDevIdx and the text as typed. The callers, which construct the editor with an index and attach SendMsgClick, need no change.

For example, typing "Hello" now shows nothing extra, and with the change the counter reads "5/16". Typing a full 16 characters shows "16/16", and a seventeenth keystroke is still rejected by MaxLength while the counter stays at "16/16". A test can drive the dialog, set tbxMsg's text, and check that the counter text follows the length.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.TextBox tbxMsg;
 		private System.Windows.Forms.Button btnSend;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblCount;
 
 
 		public BtMsgEditor(int idx)
@@ -45,12 +46,19 @@
 			this.Close();
 		}
 
+		void tbxMsg_TextChanged(object sender, EventArgs e)
+		{
+			// show the characters used against the limit while typing
+			lblCount.Text = tbxMsg.Text.Length + "/" + BT_MSG_LEN;
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbxMsg = new System.Windows.Forms.TextBox();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -67,6 +75,7 @@
 			this.tbxMsg.Name = "tbxMsg";
 			this.tbxMsg.Size = new System.Drawing.Size(200, 20);
 			this.tbxMsg.TabIndex = 0;
+			this.tbxMsg.TextChanged += new System.EventHandler(this.tbxMsg_TextChanged);
 			// 
 			// btnSend
 			// 
@@ -86,6 +95,15 @@
 			this.btnCancel.Text = "Close";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(92, 75);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(40, 13);
+			this.lblCount.TabIndex = 3;
+			this.lblCount.Text = "0/" + BT_MSG_LEN;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// BtMsgEditor
 			// 
 			this.AcceptButton = this.btnSend;
@@ -94,6 +112,7 @@
 			this.Controls.Add(this.tbxMsg);
 			this.Controls.Add(this.btnSend);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblCount);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
